The freeze tests check only one or two entry points of the write barrier for each way a company can become frozen. The all-companies freeze is only checked through IsFrozenAsync. A lapsed or stopped instance is only checked through IsFrozenAsync or TryBeginWriteAsync. The batch, throwing, check and filter calls are exercised in just one test, against one directly frozen company. A regression in any other combination would go unnoticed.

I want every freeze path to be checked against every barrier call, and every unfreeze path checked the same way. I also want a case proving that holding one frozen company does not let a request write to another frozen company.

The write barrier exposes several ways in. There are the two try variants, TryBeginWriteAsync and TryBeginWriteManyAsync, which return null when refused. There are the two throwing variants, BeginWriteAsync and BeginWriteManyAsync, which throw TenantFrozenException. EnsureNotFrozenAsync throws too, FilterNotFrozenAsync drops frozen companies, and IsFrozenAsync answers directly. Each of these is a separate method on ITenantWriteBarrier. Each probably has its own path to the freeze state, so one of them can go wrong while the others stay right.

Today the tests cover them very unevenly. The freeze command test checks that TryBeginWriteAsync(CompanyA) is null and that a B write can begin, and nothing more. The unfreeze test checks the all-companies scope only with IsFrozenAsync on a random id. After the all freeze is lifted, it checks IsFrozenAsync on a random id and on CompanyA, and at the end one TryBeginWriteAsync on A. The instance service test looks at the lapsed heartbeat only through IsFrozenAsync, and at the state after stopping only through TryBeginWriteAsync. Only the write barrier test, where FreezeAsync is called directly for CompanyA, reaches the batch, throwing, ensure and filter calls.

Here is one concrete gap. Suppose TryBeginWriteManyAsync stopped looking at the all-companies scope and only checked per-company rows. The unfreeze test today asserts IsFrozenAsync(Guid.NewGuid()) is true after the all freeze and nothing else, so it would pass. The same goes for a filter that forgot the all scope and returned [x] for FilterNotFrozenAsync([x]).

Rather than spell out six or seven assertions at every site, I want two private helpers next to Release. AssertRefusedAsync takes a barrier and a company. It asserts that IsFrozenAsync is true and that both try variants return null for that single company. It asserts that BeginWriteAsync, BeginWriteManyAsync and EnsureNotFrozenAsync all throw TenantFrozenException, and that FilterNotFrozenAsync([company]) is empty. AssertAllowedAsync is the mirror. IsFrozenAsync is false and EnsureNotFrozenAsync returns. The filter gives back [company]. Both try variants return a write, which is disposed in a using block, and both throwing variants return writes that are disposed when the helper returns. Disposing everything matters. Several callers later wait on drains, and the write barrier test relies on no B write being left open when WaitDrainAsync([CompanyB], DateTimeOffset.UtcNow, default) runs.

The helper does not check CompanyId on the exceptions. For a per-company freeze the existing batch assertion shows CompanyId is the frozen company. For the all-companies scope or a lapsed instance, though, the reported id may well be the marker or something else, and pinning it in a shared helper would assert behaviour I have not seen. Where the company is known, I check CompanyId at the call site: in the command test, BeginWriteAsync(CompanyA) must report CompanyA.

I keep every existing assertion but one exactly as it is and add the helper calls beside it. Nothing gets looser. The first test's check of TryBeginWriteAsync(CompanyA) is followed by a call to AssertRefusedAsync on A. The using block that began a B write becomes AssertAllowedAsync on B, which still begins and releases a TryBeginWriteAsync write for B and also covers the other calls. This happens before the silent-host row is inserted, so the later failing freeze of B sees no open B writes.

The instance service test uses TenantFreeze directly and has no barrier yet, so I resolve ITenantWriteBarrier there as well. The host is built but not started. TenantFreeze and TimeProvider already resolve from it, so the barrier probably does too. It is probably a singleton wrapping the same freeze state, which still needs checking when the test first runs. Before the first heartbeat, the existing comment says every write is refused. AssertRefusedAsync on A therefore also pins the batch, throwing and filter calls, and IsFrozenAsync being true, for an unregistered instance.

After the one poll that picks up both freeze rows, I assert refusal for A and also for B. B's own write, stuck, is still open, and the refusal must not depend on it. None of the refusal checks opens a write, so the drain of A still finishes once writing is disposed. B's drain still times out because stuck stays open until after the second poll. When the clock is pushed 11 seconds ahead, a random company must be refused on every path, not only by IsFrozenAsync. After the fresh heartbeat at offset zero, AssertAllowedAsync on a random id must pass. Its writes are all released before StopAsync. After the stop, a random id must again be refused everywhere.

In the unfreeze test, after both freeze commands succeed, a random id goes through AssertRefusedAsync. After the all-companies unfreeze, a random id must be fully allowed, while A and B must both still be fully refused. After the second unfreeze, A and B must both be fully allowed. None of this sends commands, so the cache reset recording still sees exactly the two calls the test expects, with the same contents.

In the write barrier test, right after FreezeAsync([CompanyA], …, 1, null, default), I assert refusal for A and allowance for B. That sets a baseline before the batch checks, and the comment about no B write being left open stays true because the helper disposes what it opens.

The remaining gap is the hold. Today the only hold case holds CompanyA while B is not frozen, so it cannot tell a hold that exempts only A from one that switches the barrier off for the whole request. I add a test that waits for the instance as the others do and freezes both A and B with FreezeAsync. Inside RequestWriteContext.Hold(CompanyA), it begins a write on A and then asserts AssertRefusedAsync on B. It also asserts that TryBeginWriteManyAsync([CompanyA, CompanyB]) returns null, and that BeginWriteManyAsync on the same pair throws with CompanyId equal to CompanyB. That matches the existing rule that the batch reports the frozen company rather than the first one. After the hold is disposed, AssertRefusedAsync on A confirms the freeze applies again.

For example, with A and B frozen and A held, BeginWriteManyAsync([CompanyA, CompanyB]) must throw with CompanyId CompanyB and must open nothing for A. A hold that wrongly bypassed the barrier for the whole request would return a disposable instead and fail the test. The A write begun inside the hold is disposed when the block ends, before the final refusal check.

Finally, the header comment now mentions the two helpers and why they exist. The file's own description should say that every entry point is checked against each freeze and unfreeze path. Nothing outside this file changes. WaitAsync keeps its signature and behaviour, so the other test files that call it get exactly what they get now.

@@ -5,7 +5,9 @@
  * are polled, open writes are drained, and each instance writes an acknowledgement, an error if
  * draining times out. A freeze command fails while any registered instance never acknowledges. The
  * helpers Release and WaitAsync let tests poll until the host is ready; CommandTests uses
- * WaitAsync as well.
+ * WaitAsync as well. AssertRefusedAsync and AssertAllowedAsync check every entry point of the
+ * write barrier at once, so each way a company becomes frozen or writable again is seen the same
+ * way by the try, throwing, batch, check and filter calls.
  */
 using Elladex.ErrorHandling.Exceptions;
 using Elladex.Messaging.TenantOps.Commands;
@@ -42,8 +44,11 @@
         Assert.Equal(1L, await ScalarAsync<long>(host.Database,
             $"SELECT count(*) FROM tenant_transfer_freeze WHERE job_id = '{freeze.Job.JobId}' AND company_id = '{CompanyA}' AND reason = 'перенос'"));
         Assert.Null(await barrier.TryBeginWriteAsync(CompanyA));
-        using (var other = await barrier.TryBeginWriteAsync(CompanyB))
-            Assert.NotNull(other);
+        await AssertRefusedAsync(barrier, CompanyA);
+        // The command path reports the frozen company itself in the exception.
+        Assert.Equal(CompanyA, (await Assert.ThrowsAsync<TenantFrozenException>(() => barrier.BeginWriteAsync(CompanyA).AsTask())).CompanyId);
+        // Every entry point still lets B through; the helper releases each write it begins.
+        await AssertAllowedAsync(barrier, CompanyB);
 
         // A registered instance that never heartbeats or acknowledges, so the next freeze cannot
         // collect every acknowledgement.
@@ -64,10 +69,12 @@
         await hosted[0].StartAsync(default);
         var service = hosted.OfType<TenantTransferInstanceService>().Single();
         var freeze = host.Get<TenantFreeze>();
+        var barrier = host.Get<ITenantWriteBarrier>();
         var clock = (TestClock)host.Get<TimeProvider>();
 
-        // Before its first heartbeat, the instance refuses every write.
+        // Before its first heartbeat, the instance refuses every write, through the barrier too.
         Assert.Null(await freeze.TryBeginWriteAsync(CompanyA));
+        await AssertRefusedAsync(barrier, CompanyA);
         await service.HeartbeatAsync(default);
         Assert.Equal(1L, await ScalarAsync<long>(host.Database,
             $"SELECT count(*) FROM tenant_transfer_instances WHERE instance_id = '{freeze.InstanceId}'"));
@@ -84,6 +91,9 @@
         // each job.
         await service.PollAsync(default);
         Assert.Null(await freeze.TryBeginWriteAsync(CompanyA));
+        await AssertRefusedAsync(barrier, CompanyA);
+        // B is refused as well, although its own write is still open.
+        await AssertRefusedAsync(barrier, CompanyB);
         writing!.Dispose();
         // Disposing twice must release the write only once, or the drain count for A would go
         // wrong.
@@ -105,14 +115,17 @@
         // has lapsed and every company counts as frozen.
         clock.Offset = TimeSpan.FromSeconds(11);
         Assert.True(await freeze.IsFrozenAsync(Guid.NewGuid()));
+        await AssertRefusedAsync(barrier, Guid.NewGuid());
         clock.Offset = TimeSpan.Zero;
-        // A fresh heartbeat at the real time unfreezes again.
+        // A fresh heartbeat at the real time unfreezes again, for every entry point.
         await service.HeartbeatAsync(default);
         Assert.False(await freeze.IsFrozenAsync(Guid.NewGuid()));
+        await AssertAllowedAsync(barrier, Guid.NewGuid());
 
         // After stopping, the instance refuses writes and its registration row is deleted.
         await service.StopAsync(default);
         Assert.Null(await freeze.TryBeginWriteAsync(Guid.NewGuid()));
+        await AssertRefusedAsync(barrier, Guid.NewGuid());
         Assert.Equal(0L, await ScalarAsync<long>(host.Database,
             $"SELECT count(*) FROM tenant_transfer_instances WHERE instance_id = '{freeze.InstanceId}'"));
     }
@@ -129,16 +142,23 @@
         Assert.True((await host.SendAsync(companies, control: true)).Succeeded);
         Assert.True((await host.SendAsync(all, control: true)).Succeeded);
         Assert.True(await barrier.IsFrozenAsync(Guid.NewGuid()));
+        // The all-companies scope refuses a random company on every entry point, not only the check.
+        await AssertRefusedAsync(barrier, Guid.NewGuid());
 
         Assert.True((await host.SendAsync(new UnfreezeCommand { CommandId = Guid.NewGuid(), Job = all.Job }, control: true)).Succeeded);
         // Lifting the all-companies freeze leaves the company freeze in place.
         Assert.False(await barrier.IsFrozenAsync(Guid.NewGuid()));
+        await AssertAllowedAsync(barrier, Guid.NewGuid());
         Assert.True(await barrier.IsFrozenAsync(CompanyA));
+        await AssertRefusedAsync(barrier, CompanyA);
+        await AssertRefusedAsync(barrier, CompanyB);
         Assert.True((await host.SendAsync(new UnfreezeCommand { CommandId = Guid.NewGuid(), Job = companies.Job }, control: true)).Succeeded);
 
         Assert.Equal(0L, await ScalarAsync<long>(host.Database, "SELECT count(*) FROM tenant_transfer_freeze"));
         using (var write = await barrier.TryBeginWriteAsync(CompanyA))
             Assert.NotNull(write);
+        await AssertAllowedAsync(barrier, CompanyA);
+        await AssertAllowedAsync(barrier, CompanyB);
         // One cache reset per unfreeze: first an empty list with AllCompanies set, then A and B.
         // They are compared sorted because their order is not fixed.
         var calls = host.Get<RecordingCacheReset>().Calls;
@@ -157,6 +177,8 @@
         await WaitAsync(async () => await barrier.TryBeginWriteAsync(CompanyB) is { } write && Release(write));
         // Freezes A directly with generation 1, bypassing the command path.
         await freeze.FreezeAsync([CompanyA], Guid.NewGuid(), 1, null, default);
+        await AssertRefusedAsync(barrier, CompanyA);
+        await AssertAllowedAsync(barrier, CompanyB);
 
         // A batch is all or nothing: because A is frozen, nothing is begun for B either. The drain
         // of B that follows returns, so no B write was left open.
@@ -184,6 +206,29 @@
         await Assert.ThrowsAsync<TenantFrozenException>(() => barrier.BeginWriteAsync(CompanyA).AsTask());
     }
 
+    [Fact]
+    public async Task HoldOnOneFrozenCompanyLeavesEveryOtherFrozenCompanyRefused()
+    {
+        await using var host = await fixture.HostAsync();
+        var barrier = host.Get<ITenantWriteBarrier>();
+        var freeze = host.Get<TenantFreeze>();
+        await WaitAsync(async () => await barrier.TryBeginWriteAsync(CompanyB) is { } write && Release(write));
+        await freeze.FreezeAsync([CompanyA, CompanyB], Guid.NewGuid(), 1, null, default);
+
+        // Holding A lets this request back into A only. B stays frozen on every entry point, and a
+        // batch with both is refused and names B.
+        using (RequestWriteContext.Hold(CompanyA))
+        {
+            using var inner = await barrier.BeginWriteAsync(CompanyA);
+            await AssertRefusedAsync(barrier, CompanyB);
+            Assert.Null(await barrier.TryBeginWriteManyAsync([CompanyA, CompanyB]));
+            Assert.Equal(CompanyB, (await Assert.ThrowsAsync<TenantFrozenException>(() => barrier.BeginWriteManyAsync([CompanyA, CompanyB]).AsTask())).CompanyId);
+        }
+
+        // Once the hold is disposed, A is refused everywhere again.
+        await AssertRefusedAsync(barrier, CompanyA);
+    }
+
     /// <summary>
     /// Disposes the write and returns true, so a successful trial write can end a WaitAsync
     /// condition in one expression.
@@ -192,6 +237,39 @@
     {
         write.Dispose();
         return true;
+    }
+
+    /// <summary>
+    /// Asserts that every entry point of the barrier refuses writes for the company: the check
+    /// reports it frozen, both try variants return null, both throwing variants and
+    /// EnsureNotFrozenAsync throw, and the filter drops it.
+    /// </summary>
+    private static async Task AssertRefusedAsync(ITenantWriteBarrier barrier, Guid company)
+    {
+        Assert.True(await barrier.IsFrozenAsync(company));
+        Assert.Null(await barrier.TryBeginWriteAsync(company));
+        Assert.Null(await barrier.TryBeginWriteManyAsync([company]));
+        await Assert.ThrowsAsync<TenantFrozenException>(() => barrier.BeginWriteAsync(company).AsTask());
+        await Assert.ThrowsAsync<TenantFrozenException>(() => barrier.BeginWriteManyAsync([company]).AsTask());
+        await Assert.ThrowsAsync<TenantFrozenException>(() => barrier.EnsureNotFrozenAsync(company));
+        Assert.Empty(await barrier.FilterNotFrozenAsync([company]));
+    }
+
+    /// <summary>
+    /// Asserts that every entry point of the barrier lets writes for the company through. Each
+    /// write it begins is released before it returns, so no drain is left waiting on it.
+    /// </summary>
+    private static async Task AssertAllowedAsync(ITenantWriteBarrier barrier, Guid company)
+    {
+        Assert.False(await barrier.IsFrozenAsync(company));
+        await barrier.EnsureNotFrozenAsync(company);
+        Assert.Equal([company], await barrier.FilterNotFrozenAsync([company]));
+        using (var write = await barrier.TryBeginWriteAsync(company))
+            Assert.NotNull(write);
+        using (var many = await barrier.TryBeginWriteManyAsync([company]))
+            Assert.NotNull(many);
+        using var begun = await barrier.BeginWriteAsync(company);
+        using var begunMany = await barrier.BeginWriteManyAsync([company]);
     }
 
     /// <summary>
